Asking this zone's converter for the next change jumps over 623212830000000000, where the abbreviation switches but the offset does not. Code that displays the abbreviation cannot learn when its label goes stale. Offer a lookup on the converter that also reports that moment, leaving the existing next-change answers as they are.

GetNextDSTChange goes straight from the boundary at 613702788360000000 to the one at 626010462000000000, and its comment says why: the offset does not change at 623212830000000000. That is right for a question about offsets. The zone's abbreviation does change at that point, though, so a caller who caches the label and refreshes it at the returned instant keeps the old one for the rest of the range.

I don't want to make GetNextDSTChange stop there. Its name promises offset changes, and existing callers probably count on the skip. A separate public method, GetNextPeriodChange, answers the wider question. It handles the one range where the two answers differ and hands everything else to GetNextDSTChange, so the other boundaries are not written out a second time. I put it on the class and not on ITimeConverter, because extending the interface would probably force every other converter to implement it. The cost is that a caller needs a Converter93 reference to reach it.

Take a UTC input of 620000000000000000 ticks. GetNextDSTChange gives 626010462000000000 and keeps doing so, while the new method gives 623212830000000000. For 624000000000000000 both give 626010462000000000. An input exactly on 623212830000000000 must move on to 626010462000000000, since the answer has to lie strictly above the input; the strict upper comparison takes care of that. The lower bound is inclusive, so 613702788360000000 itself already yields the name change.

Non-UTC input goes through LocalToUtc before the range test, because the bounds are UTC ticks. That result should carry the Utc kind, so the delegated call should not convert it again; this is worth checking in a test with an Unspecified input. Past the last boundary the new method returns the same fixed 642815244000000000 that GetNextDSTChange does. Tests should pin both edges of the special range, one value on each side of it, and that GetNextDSTChange still skips the name change.

@@ -130,12 +130,33 @@
             // This check jumps straight from the third boundary to 626010462000000000. For
             // example, any time in [613702788360000000, 626010462000000000) returns
             // 626010462000000000, because the offset does not change at 623212830000000000.
+            // Only the name changes there, and GetNextPeriodChange reports that boundary.
             if (time < 626010462000000000)
             {
                 return new DateTime(626010462000000000, DateTimeKind.Utc);
             }
             // Every input at or past the last boundary gets this same fixed value.
             return new DateTime(642815244000000000, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Like GetNextDSTChange, but also stops at 623212830000000000, where the name switches
+        /// from NEGT3H to SRT3H and the offset stays the same.
+        /// </summary>
+        public DateTime GetNextPeriodChange(DateTime current)
+        {
+            if (current.Kind != DateTimeKind.Utc)
+            {
+                current = (this as ITimeConverter).LocalToUtc(current);
+            }
+
+            long time = current.Ticks;
+
+            if (time >= 613702788360000000 && time < 623212830000000000)
+            {
+                return new DateTime(623212830000000000, DateTimeKind.Utc);
+            }
+            return (this as ITimeConverter).GetNextDSTChange(current);
         }
 
         IReadOnlyList<ITimeZoneThreshold> ITimeZoneThresholdInfoProvider.GetUtcThresholds()
